The pop-up menu hands mouse presses, moves and releases to its inner list using the raw coordinates it receives, even though the list is painted shifted by the padding and by the position the menu is drawn at. Taps therefore land on the wrong row, and a tap on the menu frame or outside the menu still reaches the list. Mouse input should be shifted into the list's own space and only go to the list when the press starts on the list. Hosts also need to know where the list was drawn, so they can close the menu on an outside tap, through a read-only `ListBounds`.

Right now `SendClick`, `SendMouseMove` and `SendMouseUp` all do the same three things. They drop the cached `Buffer`, call `MainPanel.ReceiveMouse(new Point(x, y), ...)` with the point exactly as it arrived, and invalidate `Parent`. The comment in `SendClick` even admits that the coordinates reach `MainPanel` without translation. `ItemPaint`, however, does not paint the list at the origin. It renders the list into an off-screen bitmap and draws that bitmap at `x + Style.PaddingLeft, y + Style.PaddingTop`. The list therefore sits at one place on screen but is told about touches as if it sat at the top-left corner.

The ordinary use makes the mismatch concrete. The menu is painted with `ItemPaint(g, 0, 300)`. The style has `PaddingLeft` 25 and `PaddingTop` 10, and a 480-wide screen gives a panel 430 wide. The list then occupies a rectangle starting at (25, 310), 430 wide and as tall as the menu image. A finger at (100, 330) is 75 pixels into the list and 20 pixels down, near its first row. Today the list receives (100, 330) and resolves the hit three hundred pixels further down, on whatever row lives there, or on nothing. With the change it receives (75, 20).

The second half of the gap is that every press is forwarded, wherever it lands. A tap at (10, 330) falls in the left padding, on the menu frame rather than on any row, but the list still gets a Down event for it. The usage hint "Tap outside the menu to close it" suggests hosts expect outside taps to mean something other than "pick a row". Today the host cannot even ask where the list is, because the position only exists inside `ItemPaint`.

So I want `ItemPaint` to remember the rectangle it actually drew the list into. The mouse methods then work against that rectangle. A Down outside it is dropped. A Down inside it is forwarded after subtracting the rectangle's origin. Move and Up are forwarded, also translated, only while a press that began inside is still down. That last rule matters for drags and scrolling. A finger that starts on a row and slides off the edge must still deliver its Move and Up events, or the list would be left believing a press is still in progress. A finger that starts outside should never start scrolling the list halfway through a gesture.

I record the rectangle at paint time rather than recomputing it in each mouse method from `Parent.Width` and the image size. The `y` passed to `ItemPaint` is only known there, and the modal probably animates it while `State` is `Expanding`. Recomputing would need a second copy of the layout rules and would drift the first time someone changes the drawing. Storing what was drawn is the one source of truth. It is also exactly what a host wants to read, so I expose it as a read-only `ListBounds`. It stays `Rectangle.Empty` until the first paint.

Before the first paint there is no rectangle, and I do not want input to vanish in that window. A private flag records whether bounds exist. Until it is set, every point counts as inside and translation is the identity. That reproduces today's behaviour exactly for anyone who presses before painting. Two small helpers hold the rule: one answers "is this point in the list" and one returns the shifted point. The three mouse methods stay short and cannot disagree with each other.

While recording the bounds I also need a real height for them. `ItemPaint` currently sizes the off-screen bitmap with the raw `_height` field. That field is only filled by `GetHeight`, so a host that paints before measuring asks for a bitmap zero pixels high. The rectangle I store would be zero high as well, and `Contains` would reject every press. I therefore take the height from `GetHeight()` inside `ItemPaint` and use the same value for the bitmap and the stored bounds. When `_height` is already positive, `GetHeight` returns it untouched, so anyone who measures first, as the existing usage does, sees the same bitmap as before. Only the measure-free path changes, and it now gets the image height instead of zero. I also place the `DrawImage` call at the stored rectangle's origin, so painting and hit-testing provably use the same numbers.

When a Down is dropped, I return before disposing `Buffer` and before invalidating `Parent`. Nothing about the list changed, so there is nothing to repaint. The same applies to a Move or Up that does not follow an inside press. Those calls also no longer touch `Parent`, so the rule that `Parent` must be set before any mouse event now only bites for forwarded events. That is harmless: it only loosens what callers must do.

The Up path clears the press flag before forwarding. The next gesture then starts from a clean state even if `ReceiveMouse` throws. A Move that arrives without any preceding Down is now ignored where it used to be forwarded. A pointer cannot hover on the touch devices this targets, so a stray Move with no press has no meaning for the list, and dropping it is consistent with the gesture rule.

Painting is otherwise unaffected. The image is still centred using `imageX`, the list bitmap is still cleared to white, and it still lands at `x + PaddingLeft, y + PaddingTop`. The existing pixel check at (240, 300 + `PaddingTop` + 3) after `ItemPaint(g, 0, 300)` sees the same drawing.

There is an awkwardness I am deliberately leaving alone. The image is centred horizontally at `imageX`, while the list is drawn at `x + PaddingLeft`. With `x` of 0, a 480 screen and a 400-wide image, the image starts at 40 but the list starts at 25. Aligning those is a separate visual decision. What matters here is that the hit rectangle follows the list exactly as it is drawn, wherever that is, and recording the drawn rectangle guarantees that.

The comments need to follow the behaviour. The header currently says events "go unchanged to MainPanel". It should say they are shifted into the list's coordinates, that outside presses are not forwarded, and that move and up follow an inside press. The comment in `SendClick` about missing translation becomes false and gets rewritten, and the `ItemPaint` comment about sizing by `_height` now refers to the measured height. `GetClickResult` still returns `Alert` for everything, and `Dispose` is untouched. The new fields are value types and need no cleanup.

A test should paint at (0, 300) on a 480-wide screen and record what `MainPanel` receives; a small panel subclass logging `ReceiveMouse` would do. It should send a Down at (100, 330) and expect (75, 20). It should send a Down at (10, 330), expect nothing, and then send a Move and an Up that are also not delivered. It should press at (100, 330), move to (5, 330) and release, and expect the Move at (-20, 20) and the Up to arrive. It should check that `ListBounds` equals (25, 310, 430, image height) after painting and is empty before. Finally, a Down sent before any paint should still arrive untranslated.

@@ -1,8 +1,10 @@
 /*
  * A modal pop-up menu. It draws a "menu" image centred on screen, then paints an inner
- * SenseListPanel through an off-screen bitmap at the padding offset. Mouse down, move and up
- * events first drop the cached Buffer, then go unchanged to MainPanel, and then Parent is
- * invalidated so the modal repaints. Height comes from the menu image and stays cached after the
+ * SenseListPanel through an off-screen bitmap at the padding offset. Mouse events are shifted
+ * into the list's own coordinates, using the area recorded by the last ItemPaint (ListBounds).
+ * A press outside that area is not forwarded, and move and up only follow a press that began
+ * inside it. Forwarded events first drop the cached Buffer, then go to MainPanel, and then Parent
+ * is invalidated so the modal repaints. Height comes from the menu image and stays cached after the
  * first positive measure, because ResetHeight does nothing.
  */
 using System;
@@ -21,6 +23,19 @@
 
 
         int _height;
+        // Area the list occupied at the last ItemPaint, used to place mouse events.
+        Rectangle _listBounds;
+        bool _hasListBounds;
+        // True while a press that began inside the list is still down.
+        bool _pressInList;
+
+        /// <summary>
+        /// Screen area the inner list was drawn into by the last ItemPaint; empty before the first paint.
+        /// </summary>
+        public Rectangle ListBounds
+        {
+            get { return _listBounds; }
+        }
         public XFPanelBase Parent { get; set; }
         public XFModalState State { get; set; }
         public Bitmap Buffer { get; set; }
@@ -66,9 +81,14 @@
 
             XFGraphics.DrawUIAlphaChannel(this, "menu", g, new Rectangle(imageX, y, rec.Width, rec.Height));
 
-            // The list is painted into a white off-screen bitmap sized by MainPanel.Width and
-            // _height, then copied at the padding offset from the given position.
-            using (var bm = XFBitmapFactory.GetBitmap(MainPanel.Width, _height))
+            // The list is painted into a white off-screen bitmap sized by MainPanel.Width and the
+            // measured height, then copied at the padding offset from the given position. That
+            // area is remembered so mouse events can be placed inside the list.
+            int listHeight = GetHeight();
+            _listBounds = new Rectangle(x + Style.PaddingLeft, y + Style.PaddingTop, MainPanel.Width, listHeight);
+            _hasListBounds = true;
+
+            using (var bm = XFBitmapFactory.GetBitmap(MainPanel.Width, listHeight))
             {
                 using (Graphics glocal = Graphics.FromImage(bm))
                 {
@@ -77,18 +97,24 @@
                     MainPanel.PanelPaint(glocal);
                 }
 
-                g.DrawImage(bm, x + Style.PaddingLeft, y + Style.PaddingTop);
+                g.DrawImage(bm, _listBounds.X, _listBounds.Y);
             }
         }
 
         public void SendClick(int x, int y)
         {
+            // A press outside the painted list area is not forwarded, so rows never react to taps
+            // on the menu frame or beyond it. Before the first paint every point counts as inside.
+            _pressInList = isInList(x, y);
+            if (!_pressInList)
+                return;
+
             // Buffer is released and set to null under lock(this), the same lock Dispose takes.
             disposeBuffer();
 
-            // Coordinates reach MainPanel without translation, and Parent must be set before any
-            // mouse event.
-            MainPanel.ReceiveMouse(new Point(x, y), XFPanelMouseEvents.Down);
+            // Coordinates are shifted into the list's own space, and Parent must be set before any
+            // forwarded mouse event.
+            MainPanel.ReceiveMouse(toListPoint(x, y), XFPanelMouseEvents.Down);
             Parent.Invalidate();
         }
 
@@ -101,6 +127,19 @@
 
                 Buffer = null;
             }
+        }
+
+        bool isInList(int x, int y)
+        {
+            return !_hasListBounds || _listBounds.Contains(x, y);
+        }
+
+        Point toListPoint(int x, int y)
+        {
+            if (!_hasListBounds)
+                return new Point(x, y);
+
+            return new Point(x - _listBounds.X, y - _listBounds.Y);
         }
 
         public void ClearClick()
@@ -134,15 +173,24 @@
 
         public void SendMouseMove(int x, int y)
         {
+            // Moves follow a press that began inside the list, even when they leave its area.
+            if (!_pressInList)
+                return;
+
             disposeBuffer();
-            MainPanel.ReceiveMouse(new Point(x, y), XFPanelMouseEvents.Move);
+            MainPanel.ReceiveMouse(toListPoint(x, y), XFPanelMouseEvents.Move);
             Parent.Invalidate();
         }
 
         public void SendMouseUp(int x, int y)
         {
+            // Only a press that began inside the list is finished there.
+            if (!_pressInList)
+                return;
+
+            _pressInList = false;
             disposeBuffer();
-            MainPanel.ReceiveMouse(new Point(x, y), XFPanelMouseEvents.Up);
+            MainPanel.ReceiveMouse(toListPoint(x, y), XFPanelMouseEvents.Up);
             Parent.Invalidate();
         }
     }
